The pause-menu button stays enabled for the rest of the game once the light switch is clicked, so it can be pressed again while the credits or special-thanks panel is open. When that happens, the top-level menu is drawn on top of the deeper panel. The credits header, credits text, special-thanks button and special-thanks text all stay on screen, overlapping the restart, quit, sound and credits buttons. Reopening the pause menu from any depth should show a clean top level. Closing, opening credits and opening special thanks should behave as they do today.

OpenPauseMenu turns on the background, title, restart, quit, sound, credits-button and close groups, and hides the narrative box. Its own summary says the credits and special-thanks elements are left untouched and keep whatever state they had. That is harmless only if the pause menu is always opened from a closed state, and nothing guarantees that. StartGame enables menuButton, menuButtonImage and menuButtonText. ClosePauseMenu's summary says it does not touch the pause-menu button, and none of the panel methods disable it. The menu button is wired to OpenPauseMenu, so it can be pressed while a deeper panel is up. Whether the background image actually covers it probably depends on the scene layout, but the code does nothing to prevent the call.

Here is a concrete case. After OpenCredits, creditsHeader and creditsText are true. The three specialThanksButton parts are true. menuTitle and the restart, quit, sound and credits-button groups are false, and the background and close group stay on. Pressing the menu button then runs OpenPauseMenu. The title and the four button groups become true again, while creditsHeader, creditsText and the specialThanksButton group all stay true. The player sees the top-level menu and the credits panel stacked on each other. From the special-thanks panel the result is similar: specialThanksTitle and specialThanksText remain true underneath the restored menu.

The underlying cause is the structure the file header already warns about. Every panel is a loose set of groups, and each method repeats the enable/disable lines for the groups it cares about. OpenPauseMenu simply never lists the credits and thanks elements. The same element lists are repeated in Start, ClosePauseMenu, OpenCredits and OpenSpecialThanks. A fix that only adds more repeated lines to OpenPauseMenu would work. It would also create a fifth copy of the credits list, and that is how this gap appeared in the first place.

I will give the two deeper panels one owner each. The first is a private SetCreditsPanel(bool visible), which toggles creditsHeader and creditsText plus the specialThanksButton, specialThanksButtonImage and specialThanksButtonText group. That button lives only on the credits panel: OpenCredits turns it on and OpenSpecialThanks turns it off. The second is a private SetSpecialThanksPanel(bool visible), which toggles specialThanksTitle and specialThanksText. Every method that currently writes those seven fields individually will call the helpers instead. OpenPauseMenu gains two calls that hide both panels.

I considered the other fix the code suggests: disable the menu button inside OpenPauseMenu and re-enable it in ClosePauseMenu. That changes visible behaviour the ClosePauseMenu summary explicitly promises, namely that the menu button stays visible. It would also remove a handy way back to the top level from credits. It also leaves the real inconsistency alone, because OpenPauseMenu would still assume a clean slate. Resetting the deeper panels inside OpenPauseMenu is the smaller behavioural change. It also makes the menu button act as a natural "back to menu" from credits and thanks, which the panels otherwise lack.

I am keeping the top-level groups (title, restart, quit, sound, credits button, close, background) as explicit lines and not folding them into a helper. They are written with different combinations in OpenPauseMenu, ClosePauseMenu and OpenCredits: OpenCredits hides the title and buttons but keeps the background and close group. Forcing those into one helper would either need several flags or change what OpenCredits leaves on screen. That is outside the bug and risks regressions.

The ordering in each method has to reproduce today's end state exactly, apart from the fix. In Start, the credits header/text and the specialThanksButton group were all set false, and so were the thanks title and text. SetCreditsPanel(false) and SetSpecialThanksPanel(false) produce the same seven false values. I am replacing the Start comment about the credits header and text, because it says OpenPauseMenu does not show them. The new comment should say the panel is hidden in Start, OpenPauseMenu and ClosePauseMenu, and shown only by OpenCredits. ClosePauseMenu likewise set all seven fields false, and now calls the two helpers after the close group, before showing the narrative. OpenCredits set header, text and the thanks button group true, which SetCreditsPanel(true) does. OpenSpecialThanks set header, text and the thanks button group false and the thanks title and text true. That becomes SetCreditsPanel(false) followed by SetSpecialThanksPanel(true).

The OpenPauseMenu summary has to change. Its last sentence becomes false once the method hides those panels. It will now say that both deeper panels are hidden so the top level is shown cleanly. The OpenSpecialThanks summary still holds, since ClosePauseMenu remains what hides the thanks panel on close; OpenPauseMenu now does too, and that is stated on OpenPauseMenu itself.

Nothing public changes. The helpers are private, so the button wiring that binds menuButton to OpenPauseMenu, closeMenu to ClosePauseMenu, creditsButton to OpenCredits and specialThanksButton to OpenSpecialThanks keeps the same targets. I add no fields. That matters because the scene is probably assembled by reflecting over MenuController's public fields, and a new public field would change what that setup code finds. StartGame, SoundOnOff, RestartGame and ExitGame are not involved.

Edge cases. Opening the pause menu from the closed state is unaffected: both panels are already hidden, and hiding them again is a no-op. Pressing the credits button after reopening the menu from the thanks panel works as before. The thanks title and text were already hidden by OpenPauseMenu, and OpenCredits only needs to show the credits panel. Pressing the menu button twice in a row on the top level stays idempotent. Pressing the close button from any depth still ends with all seven deeper-panel fields false and the narrative shown.

A test should drive the buttons as the scene does. First call StartGame, OpenPauseMenu and OpenCredits, then OpenPauseMenu again. Assert that creditsHeader, creditsText and the specialThanksButton button, image and text are all disabled, and that menuTitle, restartButton and creditsButton are enabled. A second case goes StartGame, OpenPauseMenu, OpenCredits, OpenSpecialThanks, OpenPauseMenu, and asserts that specialThanksTitle and specialThanksText are disabled. Regression checks should pin the unchanged states. After Start, all seven deeper-panel fields should be false. After OpenCredits, header, text and thanks button are true and the title false. After OpenSpecialThanks, the credits panel is false and the thanks title and text true. After ClosePauseMenu from the thanks panel, everything is false except the narrative and the menu button, which are true.

With the new lines, the earlier example ends differently. From credits, pressing the menu button leaves menuTitle and the restart, quit, sound, credits and close groups true. creditsHeader, creditsText and the three specialThanksButton parts become false. The screen shows only the top-level menu, exactly as it does when the menu is first opened.

@@ -116,10 +116,9 @@
         creditsButton.enabled = false;
         creditsButtonText.enabled = false;
         creditsButtonImage.enabled = false;
-        creditsHeader.enabled = false;
-        // Credits header and text are hidden here and in ClosePauseMenu but are not shown by
-        // OpenPauseMenu; only OpenCredits shows them.
-        creditsText.enabled = false;
+        // The credits panel (header, text and the special-thanks button) is hidden here, in
+        // OpenPauseMenu and in ClosePauseMenu; only OpenCredits shows it.
+        SetCreditsPanel(false);
 
         // Close
         closeMenu.enabled = false;
@@ -139,11 +138,7 @@
         lightBulb.SetActive(false);
 
         // Thanks
-        specialThanksTitle.enabled = false;
-        specialThanksText.enabled = false;
-        specialThanksButton.enabled = false;
-        specialThanksButtonImage.enabled = false;
-        specialThanksButtonText.enabled = false;
+        SetSpecialThanksPanel(false);
     }
 
     void QuitGame()
@@ -154,7 +149,8 @@
     /// <summary>
     /// Shows the top level of the menu and hides the narrative box behind it. A Button, its Image
     /// and its Text are toggled separately, so each group needs all three lines to appear fully.
-    /// Credits and special-thanks elements are left untouched and keep whatever state they had.
+    /// The credits and special-thanks panels are hidden, so opening the menu from either of them
+    /// returns to a clean top level instead of drawing it over the deeper panel.
     /// </summary>
     public void OpenPauseMenu()
     {
@@ -189,6 +185,10 @@
         closeMenuImage.enabled = true;
         closeMenuText.enabled = true;
 
+        // Deeper panels
+        SetCreditsPanel(false);
+        SetSpecialThanksPanel(false);
+
         // Hide
         narrativeTextBox.enabled = false;
         textBoxImage.enabled = false;
@@ -226,20 +226,15 @@
         creditsButton.enabled = false;
         creditsButtonText.enabled = false;
         creditsButtonImage.enabled = false;
-        creditsHeader.enabled = false;
-        creditsText.enabled = false;
 
         // Close
         closeMenu.enabled = false;
         closeMenuImage.enabled = false;
         closeMenuText.enabled = false;
 
-        // Thanks
-        specialThanksTitle.enabled = false;
-        specialThanksText.enabled = false;
-        specialThanksButton.enabled = false;
-        specialThanksButtonImage.enabled = false;
-        specialThanksButtonText.enabled = false;
+        // Deeper panels
+        SetCreditsPanel(false);
+        SetSpecialThanksPanel(false);
 
         // Show
         narrativeTextBox.enabled = true;
@@ -307,13 +302,9 @@
         creditsButton.enabled = false;
         creditsButtonText.enabled = false;
         creditsButtonImage.enabled = false;
-        creditsHeader.enabled = true;
-        creditsText.enabled = true;
-
-        // Misc Credits
-        specialThanksButton.enabled = true;
-        specialThanksButtonImage.enabled = true;
-        specialThanksButtonText.enabled = true;
+
+        // Credits panel
+        SetCreditsPanel(true);
     }
 
     /// <summary>
@@ -322,18 +313,31 @@
     /// </summary>
     public void OpenSpecialThanks()
     {
-        // Title
-        creditsHeader.enabled = false;
-        creditsText.enabled = false;
-
-        // Credits
-        specialThanksButton.enabled = false;
-        specialThanksButtonImage.enabled = false;
-        specialThanksButtonText.enabled = false;
-
-        // Thanks
-        specialThanksTitle.enabled = true;
-        specialThanksText.enabled = true;
+        SetCreditsPanel(false);
+        SetSpecialThanksPanel(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the credits panel: the credits header and text together with the
+    /// special-thanks button group, which is only reachable from this panel.
+    /// </summary>
+    private void SetCreditsPanel(bool visible)
+    {
+        creditsHeader.enabled = visible;
+        creditsText.enabled = visible;
+
+        specialThanksButton.enabled = visible;
+        specialThanksButtonImage.enabled = visible;
+        specialThanksButtonText.enabled = visible;
+    }
+
+    /// <summary>
+    /// Shows or hides the special-thanks panel's title and text.
+    /// </summary>
+    private void SetSpecialThanksPanel(bool visible)
+    {
+        specialThanksTitle.enabled = visible;
+        specialThanksText.enabled = visible;
     }
 
     /// <summary>
